The map page only ever shows one provider: the first entry the server returns for the category. Every other provider in that response is thrown away. A user cannot see who else is nearby or pick someone else from the map, and the call, email, profile and job card actions always go to that first entry. The page should pin every provider in the list, start with the nearest one selected and zoomed to, and let a tap on any pin make that provider the one the actions use.

Today displayMap reads the cached "members_list" text back from Preferences and deserialises it into member_data. It then reads ElementAt(0) and nothing else. That first entry fills email, phone, _engID, photo, full_name and rating, builds the txt_eng_name text and becomes the only pin on the map. Every other entry is ignored. The button handlers further down (Call_Tapped, Emailer_Tapped, cmdProfile_Tapped, CmdJobCard_Clicked) read those page fields, so the page is in effect a viewer for a single provider. The server returns a whole list, and the user only gets to the rest through the separate MembersList page.

The pin-building code also appears twice: once inside the "more than 30km" confirmation branch and once in the else-if branch. The two blocks are identical. Both are guarded by a null check on ObrovelLocation, and that check can never fail, because the Location was just built with new. So the "Location Not supported" alert in the first branch cannot be reached. Any change that pins more than one provider would otherwise need that loop written twice, so I want to fold both copies into one path.

I split the work in two. The first half is choosing a provider: copying one EngineersModel's fields into the page fields and updating txt_eng_name. The second half is placing a pin. A new SelectEngineer takes a member and runs exactly the statements displayMap runs now, in the same order. The fields are assigned first and the text is built last, with the same full_name.ToUpper(), office_address and dist.ToString("0.00") pieces. A new AddEngineerPin builds a pin the same way the current blocks do: Label from full_name, Address from office_address, PinType.SearchResult, and the position from curr_lat and curr_long. It also subscribes to the pin's MarkerClicked event so that a tap calls SelectEngineer for that member. MarkerClicked comes from Xamarin.Forms.Maps, which the page already uses, so no new import is needed. I don't set HideInfoWindow, so the native info window with name and address still appears on a tap as it does now.

displayMap then becomes short. It deserialises the list, clears the pins, takes ElementAt(0) as nearest and selects it. If nearest.dist is above 30.0 it asks for confirmation. If the user cancels, it pops the page and returns. Otherwise it pins the members and moves the region to the nearest one with the same 0.444 km radius. The old code pins only after the confirmation is accepted, and the new code keeps that order. On cancel, nothing is pinned and the page pops, as the existing comment says.

I keep ElementAt(0) as the starting selection rather than sorting by dist. The page and its comments treat the first entry as the nearest, so the server probably orders by distance already. Re-sorting on the client could change which provider users see first, and the task does not ask for that. The 30 km check still looks only at that first entry. If the nearest provider is within range, asking again because some further pin is outside it would be pointless.

The empty-list path has to keep working exactly as it does. The comment above the deserialise line and the one in the last catch both rely on ElementAt(0) throwing ArgumentOutOfRangeException. That falls to the last catch, which shows "Sorry, there are no available fundis" and pops the page. The new code still calls ElementAt(0) before anything else, so "[]" still ends up there. The same goes for a first entry with a null full_name: today ToUpper throws a NullReferenceException and lands in that catch. SelectEngineer still calls ToUpper on the nearest entry before any pin is added, so that case behaves the same.

Other entries need more care. Xamarin.Forms.Maps most likely refuses a pin with an empty Label when it is added to Map.Pins and throws an ArgumentException. Today a later entry with a blank name is harmless because it is never touched. If I pinned it blindly, one bad entry further down the list would push the whole page into the "no available fundis" catch and pop it. That would be a regression. So the loop skips an entry that is null or has an empty full_name, unless that entry is the nearest one. The nearest is always pinned, exactly as now, and fails exactly as now. Skipping those entries also means a marker tap can never run SelectEngineer on a member whose name would make ToUpper throw inside an event handler, where no catch would help.

Take a cached list with three entries. The first is at 2.1 km, the second at 5.0 km and the third at 12.3 km, and all have names. Under the present lines the map gets one pin, and txt_eng_name ends with "Distance:2.10 km ". Call_Tapped dials "tel:+" followed by the first entry's phone, whatever the user does. Under the new lines the map gets three pins and zooms to the first. The text starts the same, "Distance:2.10 km ". Tapping the second marker changes the text to end with "Distance:5.00 km " and sets phone, email and _engID to that entry's values. The next Call_Tapped then dials the second provider, and CmdJobCard_Clicked passes its ID to NewJob.

Now take a list whose first entry is at 45 km. Both versions show the same confirmation text. On "Cancel", both pop the page with no pins added. On "Yes", the old code adds one pin; the new code adds a pin for every named entry and zooms to the first. The fields already hold the first entry's values before the dialog in both versions, because the assignments come first there too.

The MembersList button and the constructor stay untouched, so opening the page for a category and going back works the same. Opening the page for a category still fetches, caches and displays in the same sequence. RefreshEngineers, the URL and the "members_list" key are not touched, so the cached format the server produces stays as it is.

Several comments stop being true and need mending. The file header says displayMap copies the first entry and pins it. The field summary says _engID and rating come from the first list entry. The OnAppearing remark ties the 0.444 km radius to "the pinned provider". cmdProfile_Tapped says its values are "taken from the first list entry shown". I reword each one to speak of the selected provider and of pins for the whole list. The comment above the 30 km check moves with it and now says the providers are pinned without asking at exactly 30.0.

I considered putting the pin collection into a field and looking the member up on tap by matching positions. A closure over the member in AddEngineerPin is simpler. It also stays correct when two providers share an office location. Each refresh clears Pins first, so old pins and their handlers are dropped together and a stale tap cannot select a provider from a previous list.

A test should pin down several things. A list of N named entries should produce N pins with the first still selected. Firing MarkerClicked on another pin should update _engID, phone and email. A blank-named entry after the first should be skipped without the page popping. "[]" should still alert and pop. A first entry beyond 30 km with the dialog cancelled should leave zero pins.

@@ -1,9 +1,11 @@
 /*
- * Shows the nearest service provider for a chosen category on a map and lets the user call, email,
+ * Shows the service providers for a chosen category on a map, starting with the nearest one
+ * selected, and lets the user pick any of them by its pin and then call, email,
  * view or book them. OnAppearing centres the map on a fixed start position under a loading dialog
  * and awaits RefreshEngineers. RefreshEngineers fetches a JSON list for the category and the
  * stored location, caches the raw text in Preferences under "members_list", then calls displayMap.
- * displayMap reads that cache back, copies the first entry's details into page fields and pins it.
+ * displayMap reads that cache back, copies the first entry's details into page fields, pins every
+ * named entry and zooms to the first. Tapping a pin copies that entry's details into the fields.
  * The call, email, profile and job card handlers read those fields later, so they hold null or
  * zero until a list has loaded.
  */
@@ -38,7 +40,7 @@
         private HttpClient _client = new HttpClient();
         /// <summary>
         /// _catID comes from the constructor and is sent to the server and to NewJob; _engID and
-        /// rating are filled from the first list entry in displayMap.
+        /// rating hold the selected provider, the first list entry until another pin is tapped.
         /// </summary>
         private int _catID = 0, _engID = 0, rating;
         private string phone, email, full_name, photo, _catname;
@@ -69,8 +71,8 @@
             using (UserDialogs.Instance.Loading("Finding available obrovel..."))
             {
                 var position = new Xamarin.Forms.Maps.Position(0.3476, 32.5825);
-                // The 0.444 km radius matches the one used later when zooming to the pinned
-                // provider.
+                // The 0.444 km radius matches the one used later when zooming to the nearest
+                // pinned provider.
                 fundimap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(0.444)));
                 await RefreshEngineers();
             }
@@ -88,77 +90,33 @@
                 var members_list = JsonConvert.DeserializeObject<List<EngineersModel>>(JSONdata); //deserialize
                 fundimap.Pins.Clear();
                 List<EngineersModel> member_data = new List<EngineersModel>(members_list);
-                // Only the first entry of the list is read; its values feed the call, email,
-                // profile and job card handlers.
-                email = member_data.ElementAt(0).user_email;
-                phone = member_data.ElementAt(0).user_phone;
-                _engID = member_data.ElementAt(0).ID;
-                photo = member_data.ElementAt(0).photo;
-                full_name = member_data.ElementAt(0).full_name;
-                rating = member_data.ElementAt(0).eng_rating;
-                // The distance is shown to two decimals, for example 3.456 becomes "3.46 km".
-                txt_eng_name.Text = member_data.ElementAt(0).full_name.ToUpper() + "\n" + member_data.ElementAt(0).office_address + "\n Distance:" + member_data.ElementAt(0).dist.ToString("0.00") + " km ";
-                var ObrovelLocation = new Location(member_data.ElementAt(0).curr_lat, member_data.ElementAt(0).curr_long);
-                double ObrovelLat, ObrovelLong;
-                Pin pin;
-                MapSpan mapSpan;
-                // Above 30 the user must confirm; at exactly 30.0 the provider is pinned without
+                // The first entry is the nearest provider and starts out selected; its values feed
+                // the call, email, profile and job card handlers until another pin is tapped.
+                var nearest = member_data.ElementAt(0);
+                SelectEngineer(nearest);
+                // Above 30 the user must confirm; at exactly 30.0 the providers are pinned without
                 // asking.
-                if (member_data.ElementAt(0).dist > 30.0)
+                if (nearest.dist > 30.0)
                 {
                     var answer = await UserDialogs.Instance.ConfirmAsync("The nearest Obrovel is more than 30km away. Do you want to proceed", "Confirmation", "Yes", "Cancel");
-                    if (answer)
-                    {
-                        //show options
-                        if (ObrovelLocation != null)
-                        {
-
-                            ObrovelLat = ObrovelLocation.Latitude;
-                            ObrovelLong = ObrovelLocation.Longitude;
-
-                            pin = new Pin()
-                            {
-                                Label = member_data.ElementAt(0).full_name,
-                                Address = member_data.ElementAt(0).office_address,
-                                Type = PinType.SearchResult,
-                                Position = new Xamarin.Forms.Maps.Position(ObrovelLat, ObrovelLong)
-                            };
-
-                            mapSpan = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(ObrovelLat, ObrovelLong), Distance.FromKilometers(0.444));
-                            fundimap.MoveToRegion(mapSpan);
-                            fundimap.Pins.Add(pin);
-
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Location Not supported", "Ok");
-                        }
-                    }
-                    else
+                    if (!answer)
                     {
                         // Cancelling leaves the page without adding any pin.
                         await Navigation.PopAsync();
+                        return;
                     }
                 }
-                else if (ObrovelLocation != null)
-                {
-
-                    ObrovelLat = ObrovelLocation.Latitude;
-                    ObrovelLong = ObrovelLocation.Longitude;
-
-                    pin = new Pin()
+                foreach (var member in member_data)
+                {
+                    // A later entry without a name cannot carry a pin label, so it is left off
+                    // the map; the nearest entry is always pinned.
+                    if (member != nearest && (member == null || string.IsNullOrEmpty(member.full_name)))
                     {
-                        Label = member_data.ElementAt(0).full_name,
-                        Address = member_data.ElementAt(0).office_address,
-                        Type = PinType.SearchResult,
-                        Position = new Xamarin.Forms.Maps.Position(ObrovelLat, ObrovelLong)
-                    };
-
-                    mapSpan = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(ObrovelLat, ObrovelLong), Distance.FromKilometers(0.444));
-                    fundimap.MoveToRegion(mapSpan);
-                    fundimap.Pins.Add(pin);
-
+                        continue;
+                    }
+                    AddEngineerPin(member);
                 }
+                fundimap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(nearest.curr_lat, nearest.curr_long), Distance.FromKilometers(0.444)));
 
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -182,6 +140,38 @@
                 await DisplayAlert("Error", "Sorry, there are no available fundis. Please try again later", "Ok");
                 await Navigation.PopAsync();
             }
+        }
+        /// <summary>
+        /// Copies one provider's details into the page fields read by the call, email, profile
+        /// and job card handlers, and shows them in txt_eng_name.
+        /// </summary>
+        private void SelectEngineer(EngineersModel member)
+        {
+            email = member.user_email;
+            phone = member.user_phone;
+            _engID = member.ID;
+            photo = member.photo;
+            full_name = member.full_name;
+            rating = member.eng_rating;
+            // The distance is shown to two decimals, for example 3.456 becomes "3.46 km".
+            txt_eng_name.Text = member.full_name.ToUpper() + "\n" + member.office_address + "\n Distance:" + member.dist.ToString("0.00") + " km ";
+        }
+
+        /// <summary>
+        /// Pins one provider at its current position; tapping the marker makes it the selected
+        /// provider.
+        /// </summary>
+        private void AddEngineerPin(EngineersModel member)
+        {
+            var pin = new Pin()
+            {
+                Label = member.full_name,
+                Address = member.office_address,
+                Type = PinType.SearchResult,
+                Position = new Xamarin.Forms.Maps.Position(member.curr_lat, member.curr_long)
+            };
+            pin.MarkerClicked += (s, args) => SelectEngineer(member);
+            fundimap.Pins.Add(pin);
         }
         private void emergency_Clicked(object sender, EventArgs e)
         {
@@ -270,7 +260,7 @@
 
         private async void cmdProfile_Tapped(object sender, EventArgs e)
         {
-            // The id and rating are passed as strings, taken from the first list entry shown.
+            // The id and rating are passed as strings, taken from the selected provider.
             await Navigation.PushAsync(new DirectoryProfile(phone, email, full_name, _engID.ToString(), photo, rating.ToString()));
         }
 
